The slope panel's averaging misbehaves in several ways. Its window is counted in frames, so the averaging span depends on the frame rate. Every window restarts from a single sample, so the shown value jumps periodically. When the grade changes direction while staying steep, uphill and downhill samples are averaged together under the old tilt, so the panel can show a small value tilted the wrong way. A vehicle that has an inclinometer but no offroad component never shows the panel at all. The panel should show a steady, time-based average that always matches the current direction of the grade.

Right now the panel keeps a frame counter and a running sum. On every frame where the slope is steep enough and the vehicle is on the road, `UpdateShowSlopePanel` adds the sample, shows `Mathf.FloorToInt(sumSlope / counter)`, and once `counter > UPDATE_TIME` resets both to zero. The tilt of the value and the mirroring of the sign are chosen only when `counter == 0`, from that first sample's sign. The panel is hidden as soon as a frame falls under `MIN_SLOPE` or `isOnRoad` is false, and only if `counter > 0`.

Several problems come from that design. `UPDATE_TIME` is 100 and the window restarts after 101 samples, so the span is measured in frames. At 30 frames per second it covers more than three seconds. At 144 frames per second it covers well under one. A driving aid should not smooth differently depending on the machine it runs on.

The hard restart is the second problem. On the frame after a reset, the average is a single sample, so whatever the inclinometer reports at that instant is shown raw. If a long stretch at a steady 4 is followed by one jolt reading 8 on the first frame of a new window, the panel jumps from 4% to 8% and then slowly drifts back. This happens at a fixed rhythm for as long as the vehicle stays on the slope.

The third problem is the sign. The rotation is fixed for the whole window, and nothing resets the window when the grade changes direction while staying above the threshold. Take 50 frames at +5 followed by 10 frames at -5. The sum is 250 - 50 = 200 over 60 samples. `FloorToInt(3.33)` gives 3, so the panel shows "3%" with the uphill tilt while the vehicle is going downhill. Mixing signs both understates the grade and points the wrong way.

The fourth problem is in the initialisation. `isOnRoad` starts false and only `OnOnroad` sets it true, and that handler is only subscribed when `offroadController` is not null. A vehicle that has an `IInclinometer` but no `IOffroad` therefore passes the inclinometer check and sets `isInitialized`, yet can never show the panel. That is clearly not intended: the missing inclinometer is handled by destroying the panel, but the missing offroad component silently disables it.

The binding logic also appears twice, once inline in `InitializeComponent` and once in `VehicleServiceReady`. Fixing the offroad default in two copies is exactly the kind of drift I want to avoid. So I fold both into a single private `BindVehicle`. It reads both components, destroys the panel when the inclinometer is missing, subscribes to the offroad events when the controller exists, and otherwise sets `isOnRoad = true`. `InitializeComponent` calls it directly when the service is ready. `VehicleServiceReady` unsubscribes itself and then calls it. For vehicles that do have an offroad controller, `isOnRoad` still starts false and waits for the event, as before, because the interface gives me nothing else to read the initial state from. The field's comment is extended to say so.

For the average I replace the counter with a sliding window over time: a queue of timestamped samples plus a running `sumSlope`. Each new sample is enqueued and added to the sum. Samples older than `AVERAGE_WINDOW` seconds are then dropped from the front and subtracted. The newest sample is always kept, so the division never sees an empty queue. I could instead have kept the counter and scaled `UPDATE_TIME` by the frame rate, but that still restarts the window abruptly. A true sliding window removes both the frame dependence and the periodic jump. The timestamps come from `Time.unscaledTime` rather than `Time.time`. `Update` still runs while the game is paused with a zero time scale, and scaled time would then freeze, so the queue would never expire anything. As a second bound, `MAX_SAMPLES` caps the queue so it cannot grow without limit even if the clock stalls. The sum stays a float, but it only ever gains and loses small integers, so adding and subtracting them stays exact.

For the direction, each window now carries its own sign in `windowPositive`. When a steep sample arrives whose sign differs from the current window's, the window is cleared and restarted from that sample. Uphill and downhill readings are therefore never averaged together. The rotation is tracked separately in `shownPositive`. `UpdateSlopeRotation` is called when the panel first appears and again whenever the window's sign differs from what is displayed, rather than only at the start of an arbitrary frame window. In the earlier example, the first -5 sample clears the window, sets the rotation to the downhill tilt, and shows `FloorToInt(-5)`, which `SetSlopeText` prints as "5%".

Visibility gets its own `isShown` flag in place of the old `counter > 0` test. The panel is activated once when it starts showing. When a sample falls under the threshold or `isOnRoad` is false, it is deactivated and the window is cleared, just as the old branch reset its counter and sum. I considered adding a grace period before hiding, to avoid flicker around the threshold. That would change when the panel disappears, which the task does not ask for, so the hide stays immediate.

The virtual surface stays intact. `SetSlopeText(int)`, `UpdateSlopeRotation(bool)` and `UpdateShowSlopePanel(int)` keep their signatures, so subclasses that override them still work. `CheckOnSlope` and `MIN_SLOPE` keep their meaning. The text is still the floored average with the sign dropped. Only the set of samples being averaged changes, so the comment's worked examples remain correct and I only reword it to speak of the window. `UPDATE_TIME`, `counter` and the old `sumSlope` usage are private, so nothing outside depends on them. The constant's doc comment is rewritten to describe the time window.

There are a few edge cases to think through. A window that expires while the vehicle stays on a constant slope simply slides, and the value holds steady. After a hide, the queue is empty, so the next steep sample starts fresh with its own sign and rotation. If `Time.unscaledTime` does not advance at all, as can happen in edit-mode tests, nothing expires by age, but the cap still bounds the queue and the average covers at most the last `MAX_SAMPLES` samples. That is a sensible result.

The existing test builds the panel through a generic helper from the component and descriptor types. That path only touches `InitializeComponent`, whose public behaviour is unchanged apart from the no-offroad default.

A test should pin down several things. Steep samples of alternating sign must produce the current sign's value and tilt, not a mixed average. A vehicle without an offroad component must show the panel on a steep slope. Samples 4 and 6 within the window must show "5%". A single sample under `MIN_SLOPE` must hide the panel and restart the average.

@@ -6,6 +6,7 @@
  * each frame's slope to UpdateShowSlopePanel. That method averages the slope over a window and
  * hides the panel when the slope drops under the threshold or the vehicle leaves the road.
  */
+using System.Collections.Generic;
 using TellaDor.Services;
 using TellaDor.Services.TrainingManager;
 using UnityEngine;
@@ -23,10 +24,13 @@
         protected RectTransform signTransform;
 
         /// <summary>
-        /// UPDATE_TIME is counted in frames: the running average restarts after 101 samples.
+        /// AVERAGE_WINDOW is counted in seconds of unscaled time: the shown value is the average of
+        /// the samples taken over the last AVERAGE_WINDOW seconds, whatever the frame rate.
+        /// MAX_SAMPLES bounds the window in case the clock does not advance.
         /// MIN_SLOPE is the smallest absolute slope that shows the panel.
         /// </summary>
-        private const float UPDATE_TIME = 100;
+        private const float AVERAGE_WINDOW = 1.5f;
+        private const int MAX_SAMPLES = 600;
         private const float MIN_SLOPE = 3f;
 
         [Inject]
@@ -37,11 +41,27 @@
         bool isInitialized = false;
         /// <summary>
         /// isOnRoad starts false and only OnOnroad sets it true, so the panel stays hidden until
-        /// that event fires.
+        /// that event fires. A vehicle without an offroad component never raises that event, so
+        /// BindVehicle treats it as always on the road.
         /// </summary>
         bool isOnRoad = false;
-        float counter;
+        bool isShown = false;
+        bool shownPositive;
+        bool windowPositive;
         float sumSlope;
+        readonly Queue<SlopeSample> samples = new Queue<SlopeSample>();
+
+        struct SlopeSample
+        {
+            public float time;
+            public int slope;
+
+            public SlopeSample(float time, int slope)
+            {
+                this.time = time;
+                this.slope = slope;
+            }
+        }
 
         public override void ShowComponent(object screenData = null)
         {
@@ -58,23 +78,8 @@
 
             if (_vehicleService.IsServiceReady)
             {
-                inclinometer = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IInclinometer>();
-                offroadController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IOffroad>();
-
-                if (ObjectUtil.IsNull(inclinometer))
-                {
-                    RemoveSlopePanel();
-                    return;
-                }
-                if (ObjectUtil.IsNotNull(offroadController))
-                {
-                    offroadController.OnOffroad += OnOffroad;
-                    offroadController.OnOnroad += OnOnroad;
-                }
-
-                isInitialized = true;
-            }
-
+                BindVehicle();
+            }
             else
             {
                 _vehicleService.OnServiceReady += VehicleServiceReady;
@@ -101,6 +106,16 @@
         private void VehicleServiceReady(IService service)
         {
             _vehicleService.OnServiceReady -= VehicleServiceReady;
+            BindVehicle();
+        }
+
+        /// <summary>
+        /// Reads the inclinometer and offroad components from the main vehicle. Without an
+        /// inclinometer the panel destroys itself; without an offroad component the vehicle is
+        /// treated as always on the road.
+        /// </summary>
+        private void BindVehicle()
+        {
             inclinometer = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IInclinometer>();
             offroadController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IOffroad>();
             if (ObjectUtil.IsNull(inclinometer))
@@ -112,6 +127,10 @@
             {
                 offroadController.OnOffroad += OnOffroad;
                 offroadController.OnOnroad += OnOnroad;
+            }
+            else
+            {
+                isOnRoad = true;
             }
             isInitialized = true;
         }
@@ -140,6 +159,27 @@
             slopeDescriptor.SlopeSign.SetActive(active);
         }
 
+        /// <summary>
+        /// Adds a sample to the window and drops the samples older than AVERAGE_WINDOW seconds,
+        /// or beyond MAX_SAMPLES. The newest sample is always kept.
+        /// </summary>
+        void AddSample(float time, int s_slope)
+        {
+            samples.Enqueue(new SlopeSample(time, s_slope));
+            sumSlope += s_slope;
+            while (samples.Count > 1 &&
+                (time - samples.Peek().time > AVERAGE_WINDOW || samples.Count > MAX_SAMPLES))
+            {
+                sumSlope -= samples.Dequeue().slope;
+            }
+        }
+
+        void ClearSamples()
+        {
+            samples.Clear();
+            sumSlope = 0;
+        }
+
         bool CheckOnSlope(int s_slope)
         {
             if(s_slope <= -MIN_SLOPE || s_slope >= MIN_SLOPE)
@@ -153,30 +193,38 @@
         {
             if (CheckOnSlope(s_slope) && isOnRoad)
             {
-                // On the first frame of a window the rotation is set from the slope's sign and
-                // kept until the window restarts.
-                if (counter == 0)
+                bool positive = s_slope >= MIN_SLOPE;
+                // Uphill and downhill samples are never averaged together: when the grade changes
+                // direction the window starts again from this sample.
+                if (samples.Count > 0 && positive != windowPositive)
                 {
-                    bool positive = s_slope >= MIN_SLOPE;
-                    UpdateSlopeRotation(positive);
+                    ClearSamples();
+                }
+                windowPositive = positive;
+                AddSample(Time.unscaledTime, s_slope);
+
+                // The rotation follows the sign of the current window and is set again only when
+                // that sign changes.
+                if (!isShown || shownPositive != windowPositive)
+                {
+                    UpdateSlopeRotation(windowPositive);
+                    shownPositive = windowPositive;
+                }
+                if (!isShown)
+                {
                     SetActive(true);
+                    isShown = true;
                 }
-                counter++;
-                sumSlope += s_slope;
-                // Shows the floored average: slopes 4 then 6 give 10 / 2 = 5, shown as 5%; -5 then
-                // -4 give floor(-4.5) = -5, shown as 5% because SetSlopeText drops the sign.
-                SetSlopeText(Mathf.FloorToInt(sumSlope / counter));
-                if (counter > UPDATE_TIME)
-                {
-                    counter = 0;
-                    sumSlope = 0;
-                }
-            }
-            else if (counter > 0)
+                // Shows the floored average of the window: slopes 4 then 6 give 10 / 2 = 5, shown
+                // as 5%; -5 then -4 give floor(-4.5) = -5, shown as 5% because SetSlopeText drops
+                // the sign.
+                SetSlopeText(Mathf.FloorToInt(sumSlope / samples.Count));
+            }
+            else if (isShown)
             {
                 SetActive(false);
-                counter = 0;
-                sumSlope = 0;
+                isShown = false;
+                ClearSamples();
             }
         }
 
